The Outlook 2010 to-do bar watcher goes quiet whenever the forms manager has any hook transaction open, even one opened for a different window. A to-do bar change that happens during another window's transaction is then dropped. Add an opt-in setting so that only a transaction on this watcher's own window suppresses it. The default must behave exactly as today.

Today the watcher makes the same test in four places: DoExecute and the three Send methods. Each one compares SelveRenFormsManager.Singleton.hookTransactionWindowHandle against IntPtr.Zero. It never asks which window the open transaction belongs to, so any open transaction counts. The watcher opens its own transactions on _windowHandle, and the test exists so the watcher does not react to changes its own notification causes. A transaction opened for some other window, probably by another watcher on another explorer, also silences this one. A show, hide or minimize of this to-do bar that happens during that time is never passed to the manager.

I want the scope of the suppression to be an option, not a changed rule. The manager keeps a single transaction handle. If this watcher calls StartHookTransaction(_windowHandle) while another window's transaction is still open, the manager's bookkeeping may be overwritten or ended early. That still has to be checked against the manager. So the narrower behaviour has to be opt-in. I add a boolean property, defaulting to false, and one private helper that reads the handle once and makes the decision. All four checks call the helper, so the rule cannot drift between DoExecute and the three Send methods. I considered folding the three Send bodies into one shared method, but that would change far more lines than this option needs. I keep their structure and replace only the guard.

The helper returns false when the handle is IntPtr.Zero, as it does today. When a transaction is open, it returns true unless the option is on and the transaction window differs from _windowHandle. The option only matters when the transaction belongs to another window. A transaction on our own window always suppresses, whatever the setting, so the protection against reacting to our own calls stays. I use a plain field with a property, not an auto-property, to stay safe on an older compiler. The file header comment says every open transaction skips the check and the notifications, and the DoExecute summary says the same. Both need rewording so they describe the option.

A worked case: a transaction is open on 0x1A2B, and this watcher's _windowHandle is 0x3C4D. With the current lines, SendShowMessage returns IntPtr.Zero and OnCommonExplorerWindowShow is never called. With the new lines and the option left off, the result is identical. With the option on, the handler runs inside a transaction opened and closed on 0x3C4D, and the method still returns IntPtr.Zero. If the open transaction is on 0x3C4D itself, the notification is skipped under both settings.

A test should pin down three cases. With the default setting, any non-zero transaction handle blocks DoExecute and all three notifications. With the option on, a foreign handle lets them through. A handle equal to _windowHandle blocks regardless of the setting. The constructor is unchanged, so the existing construction in SelveRenFormsManager compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Adapts the visible/minimize/unvisible watcher for the Outlook 2010 to-do bar. Instead of sending
  * show, hide and minimize window messages, it calls the SelveRenFormsManager handlers directly,
  * each wrapped in a hook transaction on the watched window _windowHandle. While the manager
- * reports an open transaction, both the check in DoExecute and each notification are skipped. A
+ * reports an open transaction, both the check in DoExecute and each notification are skipped;
+ * with IgnoreForeignTransactions set, only a transaction on the watched window counts. A
  * redraw suspension is recorded in the inherited SetRedrawWindow, and only for the watched window.
  */
 using System;
@@ -21,12 +22,38 @@
 
         }
 
+        private bool _ignoreForeignTransactions = false;
+
         /// <summary>
-        /// The base check is skipped entirely while a hook transaction is open.
+        /// When true, a hook transaction opened for another window no longer suppresses this watcher.
+        /// A transaction on the watched window always suppresses it. Defaults to false.
+        /// </summary>
+        public bool IgnoreForeignTransactions
+        {
+            get { return _ignoreForeignTransactions; }
+            set { _ignoreForeignTransactions = value; }
+        }
+
+        private bool IsSuppressedByTransaction()
+        {
+            IntPtr transactionWindow = SelveRenFormsManager.Singleton.hookTransactionWindowHandle;
+            if (transactionWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (_ignoreForeignTransactions && transactionWindow != _windowHandle)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The base check is skipped entirely while a suppressing hook transaction is open.
         /// </summary>
         protected override void DoExecute(int Message)
         {
-            if (SelveRenFormsManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            if (IsSuppressedByTransaction())
             {
                 return;
             }
@@ -40,7 +67,7 @@
         /// The result is zero whether or not the handler ran.
         /// </summary>
         protected override IntPtr SendShowMessage(IntPtr wParam, IntPtr lParam) {
-            if (SelveRenFormsManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            if (IsSuppressedByTransaction())
             {
                 return IntPtr.Zero;
             }
@@ -64,7 +91,7 @@
         /// Same pattern as SendShowMessage, using the hide handler.
         /// </summary>
         protected override IntPtr SendHideMessage(IntPtr wParam, IntPtr lParam) {
-            if (SelveRenFormsManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            if (IsSuppressedByTransaction())
             {
                 return IntPtr.Zero;
             }
@@ -86,7 +113,7 @@
         /// Same pattern as SendShowMessage, using the minimize handler.
         /// </summary>
         protected override IntPtr SendMinimizeMessage(IntPtr wParam, IntPtr lParam) {
-            if (SelveRenFormsManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            if (IsSuppressedByTransaction())
             {
                 return IntPtr.Zero;
             }
